When two QTelCallDataRateMapping rows are compared, the only answer is whether they match. Someone who loads a rate mapping, edits a copy and finds that it no longer matches still cannot tell which columns changed or what they held. A caller who needs that for a confirmation or a change record has to compare every field again by hand. The comparison should also be able to report every differing column, under its table column name, with the value from each side. The existing yes-or-no check must keep giving the same answers.

The comparer in this file answers one question. `IsMatch` walks six fields, from `GUID` to `ApplyRateModifierforInitialPeriod`, and returns false at the first pair that disagrees. That is enough to decide whether a save is needed, but everything learned on the way is thrown away. The line that found the mismatch knows which field it was looking at and had both values to hand, and the caller gets only a bool.

The header comment describes the workflow this serves: load a `DTOBasic`, take a `Copy`, edit it, and ask whether the edit changed anything. The natural next question is what changed, and nothing in `Compare` answers it. The same comment says the comparer shares the `SchemaDef` column names with the rest of the file, yet the present comparison uses none of those names. Reporting differences under those constants makes that sentence properly true.

A concrete pair shows the gap. Take two rows with the same `GUID`, the same `QTelRateClassification` and `CallType` "Local" on both sides. Let `Trunk` go from "T1" to "T2", let the description stay the same, and let `ApplyRateModifierforInitialPeriod` go from false to true. Today `IsMatch` passes the first three checks, returns false at `Trunk`, and never looks at the flag. The caller cannot tell that pair from one where only the flag moved.

With the new code `IsMatch` still returns false for that pair, and still stops at `Trunk`. `GetDifferences` returns two entries: `SchemaDef.FdTrunk` with "T1" and "T2", then `SchemaDef.FdApplyRateModifierforInitialPeriod` with false and true. For an untouched copy, `IsMatch` returns true and `GetDifferences` returns an empty list, so a caller can loop over the result without a special case.

The cheapest route would be to leave `IsMatch` alone and write a second method that repeats the six comparisons. I don't want that, because the two lists could then drift apart. If a column were added to one and forgotten in the other, `IsMatch` could say the rows differ while the report came back empty, which is worse than having no report. So the comparisons move into one private method, `FindDifferences`, and both public methods draw on it.

Making `FindDifferences` an iterator is what lets one list serve both uses without changing how `IsMatch` works. `IsMatch` asks the enumerator for a single item and negates the result, so the fields after the first mismatch are still never read. The comment above it, which says it stops at the first differing field, stays accurate. Building the full list and checking its count would give the same answers, but it would create entries nobody reads and make that comment false. The value columns are typed as object, so the Guid and the Boolean are boxed, but only when an entry is actually produced.

An iterator has one trap: its body does not run until someone enumerates it. If `GetDifferences` handed the iterator straight to the caller, the values would be read later, perhaps after further edits to one of the rows, and a null argument would fail far from the call that passed it. Returning a filled `List` closes that off, since the comparison is finished by the time the method returns. `IsMatch` advances its enumerator at once, so a null argument there still ends in a `NullReferenceException` from the same call as before.

The comparison rules themselves must not move. Each condition keeps the same operator on the same property in the same order, so strings that differ only in case still count as different and two nulls still count as equal. A field going from null to "Local" is reported with null as its first value. I leave that null as it is, because turning it into an empty string would hide a real distinction between the rows. `GUID` stays in the list as well: dropping it from the report would let two rows fail `IsMatch` and yet show no differences.

Each entry is a small `Difference` class nested inside `Compare`. I nest it because a public type by that name directly in the namespace could collide with another one wherever several table namespaces are imported together. Its setters are private, so an entry cannot be altered after it is built, and it is marked serializable so that a change record can carry it. `ColumnName` holds the `SchemaDef` constant rather than a literal, so it follows the schema definition.

Some supporting text has to follow. `System.Collections.Generic` is needed for the list and the iterator. The header should mention the second question the comparer now answers, and the comment on `Copy` should say that the untouched source serves as the first argument. Order matters in the report: passing the source first makes `FirstValue` the old value and `SecondValue` the new one, and swapping the arguments swaps the two.

A test should pin the agreement between the two methods: for each of the six properties changed alone, `IsMatch` is false and the list holds exactly one entry with the matching constant and both values. It should also cover the two-field pair above, including the order of its entries, an unedited copy giving an empty list, a null string against a filled one, and a null argument making `GetDifferences` throw at the call itself.

@@ -3,9 +3,11 @@
  * field, and exposes a query helper bound to this table's SchemaName. Column names come from
  * SchemaDef constants, so the DTO, the comparer and the helper all agree on one set of names. A
  * caller can load a DTOBasic, take a shallow Copy to edit, and then use Compare.IsMatch to tell
- * whether the edit changed anything.
+ * whether the edit changed anything, or Compare.GetDifferences to learn which columns changed and
+ * which value each side holds.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The copy shares nothing mutable with the source, because the properties are a Guid,
-        /// strings and a Boolean.
+        /// strings and a Boolean. Editing the copy leaves the source as it was, so the source can
+        /// serve as the first argument of Compare.GetDifferences and the copy as the second.
         /// </summary>
         public DTOBasic Copy()
         {
@@ -67,6 +70,35 @@
     public class Compare
     {
         /// <summary>
+        /// One column on which two rows disagree, with the value each row holds. ColumnName is the
+        /// SchemaDef constant of the column; either value may be null.
+        /// </summary>
+        [global::System.Serializable()]
+        public class Difference
+        {
+            public String ColumnName { get; private set; }
+            public Object FirstValue { get; private set; }
+            public Object SecondValue { get; private set; }
+
+            public Difference(String columnName, Object firstValue, Object secondValue)
+            {
+                ColumnName = columnName;
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns every differing column, GUID included, in the order the DTO declares them. The
+        /// list is empty exactly when IsMatch returns true. It is filled before the method returns,
+        /// so later edits to either row do not affect it. Both arguments must be non-null.
+        /// </summary>
+        public static List<Difference> GetDifferences(DTOBasic first, DTOBasic second)
+        {
+            return new List<Difference>(FindDifferences(first, second));
+        }
+
+        /// <summary>
         /// Stops at the first differing field and returns false. It returns true only when all six
         /// properties agree, GUID included, so two rows with equal data but different keys do not
         /// match. Strings compare by ordinal value, so "Local" and "local" differ while two nulls
@@ -74,13 +106,30 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.GUID != second.GUID) return false;
-            if (first.QTelRateClassification != second.QTelRateClassification) return false;
-            if (first.CallType != second.CallType) return false;
-            if (first.Trunk != second.Trunk) return false;
-            if (first.QTelClassificationDescription != second.QTelClassificationDescription) return false;
-            if (first.ApplyRateModifierforInitialPeriod != second.ApplyRateModifierforInitialPeriod) return false;
-            return true;
+            using (IEnumerator<Difference> differences = FindDifferences(first, second).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// The single list of compared fields behind IsMatch and GetDifferences. It is lazy, so a
+        /// caller that stops at the first difference does not read the remaining fields.
+        /// </summary>
+        private static IEnumerable<Difference> FindDifferences(DTOBasic first, DTOBasic second)
+        {
+            if (first.GUID != second.GUID)
+                yield return new Difference(SchemaDef.FdGUID, first.GUID, second.GUID);
+            if (first.QTelRateClassification != second.QTelRateClassification)
+                yield return new Difference(SchemaDef.FdQTelRateClassification, first.QTelRateClassification, second.QTelRateClassification);
+            if (first.CallType != second.CallType)
+                yield return new Difference(SchemaDef.FdCallType, first.CallType, second.CallType);
+            if (first.Trunk != second.Trunk)
+                yield return new Difference(SchemaDef.FdTrunk, first.Trunk, second.Trunk);
+            if (first.QTelClassificationDescription != second.QTelClassificationDescription)
+                yield return new Difference(SchemaDef.FdQTelClassificationDescription, first.QTelClassificationDescription, second.QTelClassificationDescription);
+            if (first.ApplyRateModifierforInitialPeriod != second.ApplyRateModifierforInitialPeriod)
+                yield return new Difference(SchemaDef.FdApplyRateModifierforInitialPeriod, first.ApplyRateModifierforInitialPeriod, second.ApplyRateModifierforInitialPeriod);
         }
 
     }
